When a story ends, the code that ended it never learns how that went. The request goes out and the reply is handled privately, and if the server does not count a special or other role story, the handler just stops without a word. A screen therefore cannot wait for the ending to settle before moving on, nor react when it was not accepted. Anyone ending a story should be able to ask to be told, once it is settled, whether it counted. Ending a story without asking must behave as it does today.

StoryOver is the single door through which a story is ended. It looks at CurrentAVG, and either sends a local message for a story already done or picks the handler that matches the story's type. Each handler posts to its own endpoint and finishes its work inside the reply. Nothing comes back out: every one of these methods returns void and takes no argument, so the caller gets control back as soon as the request is sent, long before anything is known about the ending.

The sharpest gap is in StorySpecialDone and StoryOtherDone. Both test the reply, and when it is an array, or its user_role is null, not an array, or empty, they return at once. The story is not marked done and no reward is loaded, which is right, but the refusal leaves no trace for whoever ended the story. From outside, a refused ending looks exactly like a reply that is still on its way.

The default branch of the switch has the same flaw in a smaller form. A story type that none of the cases cover simply breaks out and nothing happens. That may be deliberate, so I do not want to turn it into an error, but a caller who asks for an outcome must get one there too. Otherwise a screen that waits for the answer would wait forever on a type nobody wired up.

So I let StoryOver take an optional callback that receives a bool: true when the ending stands, false when it does not. The same parameter goes on the four handlers, because only they know when the reply has been dealt with. StoryOver hands its callback to whichever handler it picks. A bare completion signal without a value would be simpler, but it could not tell acceptance from refusal, and that difference is exactly what the two guarded handlers already work out and then throw away.

I considered returning a bool from StoryOver instead. It cannot work, since the answer only exists after the server replies. Sending another message, in the manner of Story_StoryLineDone, would be possible, but a broadcast reaches every listener and would need a way to say which ending it belongs to. A static field holding the pending callback is worse still: two endings in flight would overwrite each other. A parameter captured by the reply lambda keeps each answer with its own request.

Take a role story whose RoleState is not Line, ended with a reply of {"user_role":[]}. Under the present lines StoryOtherDone sees a list with a count of 0, returns, and the caller hears nothing. Under the new lines the same test holds, the callback gets false, and then the handler returns. Done and ParserReward are still skipped. The decision itself is untouched; it is only made known.

Now take the same story with {"user_role":[{"id":5}]}. The count is 1, so the guard lets it through, CurrentAVG.Done() runs and ParserReward is given the reply, today as well as afterwards. The only new step comes last: the callback gets true. I want that order everywhere, so that a screen reacting to true finds the story already marked and its reward data already passed on, and so that a callback which itself throws cannot cut the story's own work short.

StoryLineDone and TownStoryOver have no such guard. They treat any reply they are given as a finished ending, so they report true after their rewards are loaded. I do not add a check there to produce a false. That would change which replies count as success, and nothing in these lines says what a refusal would look like for those two endpoints. If the server does have one, it is a separate question to settle.

A story whose State is already Done posts nothing, and I report true for it, because the ending does stand. That answer, like the false for an uncovered type, arrives before StoryOver returns, whereas the others arrive with the reply. A caller must therefore set up whatever its callback needs before calling. If a request fails and its reply lambda never runs, the callback stays silent; how Post treats failures still has to be checked, so I state this limit in the comment instead of promising an answer.

Compatibility is the reason for the null default. The AVG view ends a story with a plain StoryRequest.StoryOver() call, and that keeps compiling and behaves the same, since each callback use is behind a null check. The one thing an optional parameter does not preserve is passing one of these methods directly as a parameterless delegate, so a quick search for that is worthwhile. I write the type as System.Action<bool> in full, which needs no further using line.

One thing I leave alone is that the handlers read CurrentAVG again when the reply arrives, not only when the request is sent. If another story is assigned in between, the reply is applied to that one. The outcome passed to the callback still belongs to the request that was made, so the new parameter does not make this worse. Changing which story is marked would alter present behaviour, and it deserves a task of its own.

Tests should pin down each way out: a done story sends its message and gives true without posting, an uncovered type gives false, an empty user_role gives false with the story not marked, and a filled one gives true after the reward data is passed on. Line and town endings should give true once on a reply. Each case should also run with no callback to prove the null path is safe. Three comments have to follow as well, the one saying other types do nothing and the two describing the guards.

@@ -4,6 +4,8 @@
  * play. StoryOpen sets it and StoryOver plus each end handler reads it, so it must be assigned
  * before a story is ended. Choices made during a role's line story are gathered in Selects and
  * sent when that story ends. Reward data from finished stories is handed to RewardModel.
+ * Whoever ends a story may pass a callback: it gets true once the ending is settled and false when
+ * the ending was not counted. It is not called if the reply never reaches the end handler.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -40,45 +42,57 @@
     /// <summary>
     /// 剧情结束
     /// </summary>
-    public static void StoryOver()
-    {
-        // A story already in the Done state posts nothing; only the local Story_StoryLineDone
-        // message is sent.
+    /// <param name="callback">
+    /// Optional; gets true when the ending counted, false when it did not. For a story already done
+    /// or of an unhandled type it is called before this method returns.
+    /// </param>
+    public static void StoryOver(System.Action<bool> callback = null)
+    {
+        // A story already in the Done state posts nothing; the local Story_StoryLineDone message
+        // is sent and the ending is reported as counted.
         if (CurrentAVG.State == StoryState.Done)
         {
             SendMessage("Story_StoryLineDone", "__");
+            if (callback != null)
+            {
+                callback(true);
+            }
             return;
         }
 
         // Role stories split into line and other endpoints, while main, town and activity stories
-        // share TownStoryMark; any other type does nothing.
+        // share TownStoryMark; any other type posts nothing and is reported as not counted.
         switch (CurrentAVG.Type)
         {
             case StoryType.RoleStory:
                 {
                     if (CurrentAVG.RoleState == RoleStoryType.Line)
                     {
-                        StoryLineDone();
+                        StoryLineDone(callback);
                     }
                     else
                     {
-                        StoryOtherDone();
+                        StoryOtherDone(callback);
                     }
                     break;
                 }
             case StoryType.SpecialStory: //特殊剧情
                 {
-                    StorySpecialDone();
+                    StorySpecialDone(callback);
                     break;
                 }
             case StoryType.MainStory:
             case StoryType.TownStory:
             case StoryType.ActivityStory:
                 {
-                    TownStoryOver();
+                    TownStoryOver(callback);
                     break;
                 }
             default:
+                if (callback != null)
+                {
+                    callback(false);
+                }
                 break;
         }
 
@@ -87,7 +101,8 @@
     /// <summary>
     /// 武将角色剧情
     /// </summary>
-    public static void StoryLineDone()
+    /// <param name="callback">Optional; gets true once the reply is handled.</param>
+    public static void StoryLineDone(System.Action<bool> callback = null)
     {
         // Selects becomes a JSON array string; for example, choices 2 then 0 give [2,0].
         JsonData array = new JsonData();
@@ -106,13 +121,18 @@
             // loaded.
             RoleStoryHelper.LineDone(CurrentAVG, o["nextStory"], CurrentAVG.Config.get_role_id());
             ParserReward(o);
+            if (callback != null)
+            {
+                callback(true);
+            }
         });
     } //剧情完成
 
     /// <summary>
     /// 特殊武将剧情
     /// </summary>
-    public static void StorySpecialDone()
+    /// <param name="callback">Optional; gets whether the reply counted the ending.</param>
+    public static void StorySpecialDone(System.Action<bool> callback = null)
     {
         PostData data = new PostData();
         data.Add("story_id", CurrentAVG.Config.get_id());
@@ -120,14 +140,22 @@
         Post("Story/StorySpecialDone", data, o =>
         {
             // Only a reply whose user_role is a non-empty array counts; otherwise the story is not
-            // marked done and no reward is loaded. IsArray is tested first so a top-level array is
-            // never indexed by key.
+            // marked done, no reward is loaded and the callback gets false. IsArray is tested first
+            // so a top-level array is never indexed by key.
             if (o.IsArray || o["user_role"] == null || !o["user_role"].IsArray || o["user_role"].ToArray().Count == 0)
             {
+                if (callback != null)
+                {
+                    callback(false);
+                }
                 return;
             }
             CurrentAVG.Done();
             ParserReward(o);
+            if (callback != null)
+            {
+                callback(true);
+            }
         });
     }
 
@@ -152,7 +180,8 @@
     /// <summary>
     /// 武将角色剧情
     /// </summary>
-    public static void StoryOtherDone()
+    /// <param name="callback">Optional; gets whether the reply counted the ending.</param>
+    public static void StoryOtherDone(System.Action<bool> callback = null)
     {
         PostData data = new PostData();
         data.Add("story_id", CurrentAVG.Config.get_id());
@@ -160,12 +189,20 @@
         {
             if (o.IsArray || o["user_role"] == null || !o["user_role"].IsArray || o["user_role"].ToArray().Count == 0)
             {
+                if (callback != null)
+                {
+                    callback(false);
+                }
                 return;
             }
-            // Same guard as the special-story handler: no non-empty user_role array means no Done
-            // and no reward.
+            // Same guard as the special-story handler: no non-empty user_role array means no Done,
+            // no reward and false for the callback.
             CurrentAVG.Done();
             ParserReward(o);
+            if (callback != null)
+            {
+                callback(true);
+            }
         });
     } //剧情完成
 
@@ -225,7 +262,8 @@
     /// <summary>
     /// 普通剧情 结束接口
     /// </summary>
-    public static void TownStoryOver()
+    /// <param name="callback">Optional; gets true once the reply is handled.</param>
+    public static void TownStoryOver(System.Action<bool> callback = null)
     {
         PostData data = new PostData();
         data.Add("story_id", CurrentAVG.Config.get_id());
@@ -238,6 +276,10 @@
             StoryModel.UpdateStoryTownOpened();
             ModelMgr.GetInstance().GetModel<RedDotDataModel>().TriggerStoryRedDot();
             RewardModel.LoadResponseData(ret);
+            if (callback != null)
+            {
+                callback(true);
+            }
         });
     }
 }
